The chat command runner writes out the same two idioms again and again: pressing a key for the standard randomized duration with the cancellation token, and pausing in a way that cancellation cuts short. Each should be spelled out once, so that a change to keystroke or pause policy lands in one spot. Behaviour must stay exactly as it is.

`RunLocked` presses Enter twice. Both times it calls `input.PressRandom` with `WowProcessInput.DEFAULT_PRESS_MS` and `token`, then `token.WaitHandle.WaitOne(delayMs)`. A third wait follows `SendText`. `EnsureChatClosed` repeats the pattern with `WaitOne(CHAT_CLOSE_CHECK_MS)` and a `PressRandom` of Escape using the same press duration and token. That makes three identical press calls and four identical waits. The note that the wait ends early on cancellation sits above only the first wait, though it holds for all of them. If someone later wants a different press duration, or a wait that also reports cancellation, they have to find every copy.

I considered one combined "press then wait" helper. The Escape press has no wait after it, though, and the `SendText` pause and the close-check pause have no press before them. A combined helper would cover only two of the seven call sites. So I am adding two small private methods instead: `PressKey(ConsoleKey)` and `Pause(int)`. Each wraps exactly one of the existing calls, and every site maps onto one of them. The cancellation comment moves into the summary of `Pause`, where it describes every wait.

Nothing a caller sees changes. `Run` keeps both overloads and the lock. The methods are private, so no other file is affected. The order of actions is unchanged. Take a command whose random `delayMs` is 180. Today it presses Enter, waits 180 ms, types the text, waits 180 ms, takes the sample, presses Enter, waits 180 ms, then, when `bits` is set, waits 400 ms in `EnsureChatClosed` before perhaps pressing Escape. With the helpers it does exactly the same. If the token is already cancelled, every `WaitOne` returns at once and `PressRandom` receives the same token, before and after. The sample is still taken between the second pause and the closing Enter, so the comment about it stays true.

A test with a recording fake of the input should pin down the sequence Enter, text, Enter, plus the optional Escape. It should also check that the key presses all use `DEFAULT_PRESS_MS`. The same test keeps guarding against a helper later drifting from the original arguments.

@@ -49,19 +49,18 @@
             // One random delay is reused for all three pauses of this command.
             var delayMs = Random.Shared.Next(100, 250);
 
-            input.PressRandom(ConsoleKey.Enter, WowProcessInput.DEFAULT_PRESS_MS, token);
-            // The wait ends early once the token is cancelled.
-            token.WaitHandle.WaitOne(delayMs);
+            PressKey(ConsoleKey.Enter);
+            Pause(delayMs);
 
             input.SendText(content);
-            token.WaitHandle.WaitOne(delayMs);
+            Pause(delayMs);
 
             // The sample is taken before the closing Enter, so EnsureChatClosed can tell whether
             // the addon has reported since. Without bits it is 0.
             var windowSampleBeforeClose = bits?.Sample ?? 0;
 
-            input.PressRandom(ConsoleKey.Enter, WowProcessInput.DEFAULT_PRESS_MS, token);
-            token.WaitHandle.WaitOne(delayMs);
+            PressKey(ConsoleKey.Enter);
+            Pause(delayMs);
             EnsureChatClosed(windowSampleBeforeClose);
         }
 
@@ -79,14 +78,26 @@
             if (bits == null)
                 return;
 
-            token.WaitHandle.WaitOne(CHAT_CLOSE_CHECK_MS);
+            Pause(CHAT_CLOSE_CHECK_MS);
             // Nothing is done when no newer sample arrived (the chat state would be stale), when
             // the chat is closed, or when the game menu is shown.
             if (bits.Sample <= windowSampleBeforeClose || !bits.ChatInputIsVisible() || bits.GameMenuWindowShown())
                 return;
 
             logger.LogWarning("После команды поле чата осталось открытым, отменяю ввод");
-            input.PressRandom(ConsoleKey.Escape, WowProcessInput.DEFAULT_PRESS_MS, token);
+            PressKey(ConsoleKey.Escape);
+        }
+
+        /// <summary>Presses a key for the default randomized duration, honouring cancellation.</summary>
+        private void PressKey(ConsoleKey key)
+        {
+            input.PressRandom(key, WowProcessInput.DEFAULT_PRESS_MS, token);
+        }
+
+        /// <summary>Waits the given time; the wait ends early once the token is cancelled.</summary>
+        private void Pause(int ms)
+        {
+            token.WaitHandle.WaitOne(ms);
         }
     }
 }
